When a report section has a header or footer assigned but it yields no content, it simply goes missing from the page, just as if none had been assigned. A footer can also land in a grid row that already holds another element, so the two overlap silently. Please make both situations show up in the diagnostic output, without altering the rendered report.

The header comes from `Header?.GetContent(parser)` and the footer from `Footer?.GetContent(parser)`, and each result is added to the grid only if it is not null. That single null check covers two different situations. Either no header or footer is assigned, which is normal, or one is assigned and `GetContent` returns null, which is probably a mistake in the report definition. Both give the same page, so someone looking for a missing footer has nothing to start from.

The second silent case is row 2. The footer is always placed there, and the comment beside `Grid.SetRow(footer, 2)` says that table sections use the same row for the empty data text. A WPF `Grid` draws children of one cell on top of each other without complaint. Moving the footer to another row would avoid the overlap, but it would change the layout of existing reports and might affect derived sections. I therefore only report the collision and leave the placement alone.

I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs no new dependency and the host application can route it through its own listeners. `Debug` would be silent in a normal release build, which is where a wrong report is most likely to be noticed. Throwing an exception is not an option, since reports that render today have to keep rendering. Each message carries the runtime type name of the section, because a report holds a list of sections and the reader has to know which kind is affected. The messages about missing content also give `creator.RemainingHeight`, which hints at the position on the page. Two sections of the same type on one page may still need that height to be told apart.

Take a section whose `Footer` is assigned but whose `GetContent` returns null. Today `AddFooter` returns null and says nothing; afterwards it still returns null, but a warning names the section and the remaining height. With `Footer` itself null, both versions stay quiet. Now take a grid that already has a `TextBlock` in row 2 and a footer with content. Today both elements end up in row 2 unnoticed. Afterwards they end up there just the same, and the warning lists `TextBlock` as the element already present.

The row check has to run before the footer is added, because otherwise the footer could be counted as its own neighbour. A child without an explicit row reports row 0, so an ordinary header does not trigger the warning. A test can attach a `TraceListener` on an STA thread and pin down four cases: header without content, footer without content, occupied row 2, and no warning when `Header` and `Footer` are null. It should also assert that the grid children and the return value of `AddFooter` are as before. How easily a test can make `GetContent` return null still has to be checked in the header and footer classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +93,14 @@
                 {
                     grid.Children.Add(h);
                 }
+                else if (Header != null)
+                {
+                    // A missing header is normal, an assigned header without content is not.
+                    Trace.TraceWarning(
+                        "{0}: the section header is assigned but returned no content (remaining height: {1}).",
+                        GetType().Name,
+                        creator.RemainingHeight);
+                }
             }
 
             return grid;
@@ -119,9 +128,32 @@
             UIElement footer = Footer?.GetContent(parser);
             if (footer != null)
             {
+                // Elements that share a grid cell are drawn on top of each other, so report
+                // whatever is already in the footer row before the footer is added.
+                string[] occupants = grid.Children
+                    .Cast<UIElement>()
+                    .Where(c => Grid.GetRow(c) == 2)
+                    .Select(c => c.GetType().Name)
+                    .ToArray();
+                if (occupants.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: the section footer shares grid row 2 with: {1}.",
+                        GetType().Name,
+                        string.Join(", ", occupants));
+                }
+
                 grid.Children.Add(footer);
                 // The footer goes in row 2. Table sections also use row 2 for the empty data text.
                 Grid.SetRow(footer, 2);
+            }
+            else if (Footer != null)
+            {
+                // A missing footer is normal, an assigned footer without content is not.
+                Trace.TraceWarning(
+                    "{0}: the section footer is assigned but returned no content (remaining height: {1}).",
+                    GetType().Name,
+                    creator.RemainingHeight);
             }
 
             // The footer is returned so the caller can remove it again if it does not fit on the
